Creating a share reopens any stored share with the same items, even one the user has switched off. After a user deactivates a share and then shares the same content again, the native sheet is handed that deactivated share. Its link is probably no longer served, so recipients get nothing. Deactivated shares should never be reused. Sharing the same items again should produce a fresh, working share.

Today `Create(ShareRequest)` loads every stored share from `shareRepository.GetAll()` and takes the first whose `Items` match the request in order under `ShareItemEqualityComparer`. If it finds one, it passes that share to `nativeShareService.Share` and returns it without calling the server. The predicate checks only the items. The same class has `Update`, which copies `IsActive` onto the stored copy and synchronizes it, so deactivated shares stay in the repository with `IsActive` false. They remain candidates for the match and can be picked. The user turned that share off on purpose. Reopening it probably gives out a link the server no longer honours, and the user sees no error.

I want the lookup to consider only active shares. If nothing active matches, the existing path runs: `CreateShareAndSyncRetryIfFailed(request, true)` asks the server for a new share, upserts it and opens the sheet. I am moving the lookup into a small private helper with its own comment. That keeps `Create` readable and puts the rule for what counts as reusable in one place. The comparer is still built the same way, and items are still compared in order.

I also considered reactivating the matching share by setting `IsActive` back to true and synchronizing it, as `Update` does. I reject that. Deactivation is an explicit choice, and sharing the same items again should not silently undo it for the old link. A new share leaves the old one as the user set it.

Take a stored share S1 with items [A] and `IsActive` false, and a request for [A]. Under the current lines, S1 matches, the sheet opens with S1, S1 is returned, and the share client is never called. Under the new lines, S1 is skipped and `shareServiceClient.Create` produces a new share S2. S2 is upserted and the sheet opens with S2. A later request for [A] then finds S2, assuming the server returns new shares as active, which is probably the case. A second example: the repository holds an inactive S1 and an active S3, both with items [A]. Today S1 may win because it comes first. With the change, S3 is returned and no server call is made.

Nothing else in the flow changes. A null request or null `SharedItems` now fails inside the match only when an active stored share is reached, and stored shares with null `Items` now fail the match only when they are active. The params overload still swallows exceptions, and the `IShareableModel` overload still lets them through. The doc comment on `Create(ShareRequest)` needs updating so that it says only active shares are reused. Tests should cover three cases. With only an inactive matching share, the share client's `Create` is called and the repository receives the new share. With an active matching share, the client is not called and that share reaches the native sheet. With an inactive share listed before an active one, the active one is returned.

@@ -109,13 +109,14 @@
 
         /// <summary>
         /// Items are compared in order with ShareItemEqualityComparer. A request for [A, B] matches
-        /// a stored share of [A, B] but not [B, A], so reordered items create a new share. A match
-        /// reopens the native sheet without any server call.
+        /// a stored share of [A, B] but not [B, A], so reordered items create a new share. Only
+        /// active stored shares are reused: a match reopens the native sheet without any server
+        /// call, while a matching share that has been deactivated is left alone and a new share is
+        /// created instead.
         /// </summary>
         public async Task<Models.Share> Create(ShareRequest request)
         {
-            var shares = await shareRepository.GetAll();
-            var existingShare = shares.FirstOrDefault(s => request.SharedItems.SequenceEqual(s.Items, new ShareItemEqualityComparer()));
+            var existingShare = await FindReusableShare(request);
 
             if (existingShare != null)
             {
@@ -410,6 +411,19 @@
             }
         }
         /// <summary>
+        /// Looks for a stored share that can be handed out again for the request. Only active
+        /// shares qualify: a share the user deactivated through Update must not be reopened in the
+        /// native sheet, so its items are shared through a new share instead.
+        /// </summary>
+        private async Task<Models.Share> FindReusableShare(ShareRequest request)
+        {
+            var shares = await shareRepository.GetAll();
+            var comparer = new ShareItemEqualityComparer();
+
+            return shares.FirstOrDefault(s => s.IsActive && request.SharedItems.SequenceEqual(s.Items, comparer));
+        }
+
+        /// <summary>
         /// Null models are not stored. A cache failure is logged as a warning and ignored, so it
         /// never fails the fetch.
         /// </summary>
